The task list always shows rows in whatever order the database returns them, and there is no way to reorder it. With more than a handful of tasks it gets hard to find the ones that are running, the ones due soonest, or a particular task by name. I want a click on a column header to sort the list by that column, and a second click on the same header to reverse it. The header should show which column is sorted and in which direction. The chosen order should stay in place when the list reloads after an edit, delete or status change. Numbers such as task IDs and run counts should sort by value, not as text.

Today `F5` clears `xianshikuang` and calls `Select`, which reads `SELECT * FROM renwu` with no ORDER BY. It appends one `ListViewItem` per row. The first cell is the ID text, followed by name, date (cut to ten characters), status, count and type. The displayed order is therefore whatever SQLite returns. Nothing in the form reacts to a header click, so the user has no way to group running tasks together or bring a date or name to the top.

The obvious alternative is to put an ORDER BY into `Select`. That only gives one fixed order, and it would also tie the ordering to the raw database values rather than to what the user sees. The count column is a good example: it is stored as "3", "单次" or "循环" and displayed as "3/次". Sorting on the client side, over the cells actually in the list, matches what the user clicks on. It also leaves the query and the stored format alone, which matters because other code reads the same table.

The WinForms `ListView` already supports this through `ListViewItemSorter`, which takes a non-generic `System.Collections.IComparer`. So the file needs `using System.Collections;`. I will write a small comparer nested in the form class. It holds the column index and the direction. `Compare` pulls the cell text for that column from both items, compares it, and flips the result when the order is descending.

The comparison itself needs care because the columns are all text. If both cells parse as integers, after stripping a trailing "/次", I compare them as numbers. That covers the ID column and the count column. If only one parses, the numeric one goes first, so counts like "3/次" come before "单次" and "循环". Otherwise I use `string.Compare` with `StringComparison.CurrentCulture`. On a Chinese system that gives a natural order for task names, and it still orders a "yyyy-MM-dd"-style date prefix correctly. When two cells compare equal, I break the tie by the ID in the first cell, always ascending. That way rows with the same status or type keep a stable, predictable order instead of jumping around between sorts.

For the click handling I keep two fields: the sorted column index, starting at -1 to mean "database order", and an ascending flag. Clicking a new column selects it ascending; clicking the current one toggles the direction. There is no third state that returns to database order. The refresh menu item keeps doing what it does today, which is reloading, and the sort stays. Closing and reopening the program starts again in database order, since the fields are not stored anywhere. That is deliberate, because I do not want to add a column to the `config` table for this.

The handler is wired in the constructor with `xianshikuang.ColumnClick += ...` rather than relying on the designer. That keeps the whole feature in this file. No existing handler in the form is named for ColumnClick, so there is nothing to collide with.

For the header indicator I append " ▲" or " ▼" to the sorted column's text and restore every other column to its original caption. To restore captions I copy all header texts into an array right after `InitializeComponent`. I prefer that over using `ColumnHeader.Tag`, which the designer file may already use. The loop is bounded by both the column count and the array length, so a column added later at run time cannot index past the array.

`F5` is the one place every reload goes through: the Load handler, delete, stop/start, the refresh item and the `timer2` reload after an edit panel closes. So that is where the sort must be reapplied. After `Select` fills the list, I call `xianshikuang.Sort()` when a column has been chosen. I also wrap the clear, fill and sort in `BeginUpdate`/`EndUpdate` so the list does not visibly repaint row by row and then jump. `EndUpdate` goes in a `finally`, because `Select` can throw when the database is unreadable. The Load handler catches that exception and carries on, and a list left in update mode would stop painting. The comment above `F5` needs a line about the reapplied sort; the part about clearing because `Select` only appends remains true.

Example one, the count column with rows "12/次", "单次", "3/次", in that database order. Today they show in exactly that order. With the new lines, one click on the count header gives "3/次", "12/次", "单次", because 3 < 12 numerically and the non-numeric value goes last. A plain text compare would have put "12/次" before "3/次". A second click reverses it to "单次", "12/次", "3/次".

Example two, the ID column with IDs 2, 10 and 3 stored in that order. Today they show as 2, 10, 3. After one click on the ID header they show 2, 3, 10, where a text sort would give 10, 2, 3. Two tasks both "循环" in the count column tie, and the tie-break puts the lower ID first in both directions.

A few edge cases. A missing sub-item, if a column has no cell in some row, is treated as an empty string rather than throwing. Nothing in the other handlers changes: editing, deleting and status toggling all read `SelectedItems[0].Text`, the ID in the first cell, and sorting does not move that cell. The selection is lost on reload just as it is today, since `F5` recreates all items. Setting `ListViewItemSorter` may already trigger a sort in WinForms; the extra explicit `Sort()` in the handler is harmless and makes the intent clear.

A test should check several things. Numeric columns sort by value. Non-numeric counts sort after numeric ones when ascending. A second click reverses the order and the arrow. Ties fall back to ascending ID. After a delete or a `timer2` reload the list comes back in the chosen order rather than database order. The file's header summary also gets a sentence describing the header-click sorting, so the overview stays accurate.

@@ -6,8 +6,11 @@
  * before reloading the list. Closing the window only hides it. The tray icon's menu shows or hides
  * it, removes the startup entry, switches the single/double rest setting in table config, or
  * exits.
+ * Clicking a column header sorts the list by that column and a second click reverses it; the
+ * chosen order is kept when the list reloads.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +27,20 @@
         /// </summary>
         Operation on = new Operation();
         SQLiteDBHelper db = new SQLiteDBHelper(Operation.path);
+        /// <summary>
+        /// Column the list is sorted by (-1 keeps the database order) and its direction; F5 reads
+        /// them so a reload shows the rows in the same order as before. liebiaotou holds the
+        /// original header captions so the sort arrow can be put on and taken off again.
+        /// </summary>
+        int paixulie = -1;
+        bool shengxu = true;
+        string[] liebiaotou;
         public 智能任务管理()
         {
             InitializeComponent();
+            liebiaotou = new string[xianshikuang.Columns.Count];
+            for (int i = 0; i < xianshikuang.Columns.Count; i++) liebiaotou[i] = xianshikuang.Columns[i].Text;
+            xianshikuang.ColumnClick += xianshikuang_ColumnClick;//点击列标题排序
         }
         /// <summary>
         /// The registry Run entry is written after the database is set up and the list loaded, as
@@ -51,12 +65,22 @@
         }
         /// <summary>
         /// The list is cleared before Select because Select only appends rows, so skipping the
-        /// clear would show every task twice after a refresh.
+        /// clear would show every task twice after a refresh. When a column has been chosen the
+        /// reloaded rows are sorted again, so a reload keeps the order the user picked.
         /// </summary>
         public void F5()//更新菜单（刷新）
         {
-            xianshikuang.Items.Clear();
-            Select();
+            xianshikuang.BeginUpdate();
+            try
+            {
+                xianshikuang.Items.Clear();
+                Select();
+                if (paixulie >= 0) xianshikuang.Sort();//保持排序
+            }
+            finally
+            {
+                xianshikuang.EndUpdate();
+            }
         }
 
 
@@ -211,6 +235,27 @@
         }
 
         /// <summary>
+        /// A click on a new column sorts by it ascending; a click on the sorted column reverses the
+        /// direction. The sorted column's header gets ▲ or ▼, the others get their captions back.
+        /// </summary>
+        private void xianshikuang_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == paixulie) shengxu = !shengxu;
+            else
+            {
+                paixulie = e.Column;
+                shengxu = true;
+            }
+            xianshikuang.ListViewItemSorter = new LiebiaoPaixu(paixulie, shengxu);
+            xianshikuang.Sort();
+            for (int i = 0; i < xianshikuang.Columns.Count && i < liebiaotou.Length; i++)
+            {
+                if (i == paixulie) xianshikuang.Columns[i].Text = liebiaotou[i] + (shengxu ? " ▲" : " ▼");
+                else xianshikuang.Columns[i].Text = liebiaotou[i];
+            }
+        }
+
+        /// <summary>
         /// Fires every second from shizhong. Operation.second counts ticks since start and minute
         /// is whole minutes, so 125 ticks give minute 2. Due-task checks run on every tick. Any
         /// exception turns the clock off, so nothing is checked until restart.
@@ -340,5 +385,50 @@
             if (this.Visible == false) this.Visible = true;
             else this.Visible = false;
         }
+
+        /// <summary>
+        /// Orders list rows by one column. Cells that are whole numbers (a trailing "/次" is
+        /// ignored) compare by value and come before other text; other text compares by the
+        /// current culture. Equal cells fall back to the task ID in ascending order.
+        /// </summary>
+        class LiebiaoPaixu : IComparer
+        {
+            int lie;
+            bool shengxu;
+            public LiebiaoPaixu(int lie, bool shengxu)
+            {
+                this.lie = lie;
+                this.shengxu = shengxu;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int jieguo = BiJiao(Wenben(a, lie), Wenben(b, lie));
+                if (!shengxu) jieguo = -jieguo;
+                if (jieguo == 0) jieguo = BiJiao(a.Text, b.Text);//同值按任务编号排
+                return jieguo;
+            }
+            static string Wenben(ListViewItem item, int lie)
+            {
+                if (lie < item.SubItems.Count) return item.SubItems[lie].Text;
+                return string.Empty;
+            }
+            static int BiJiao(string a, string b)
+            {
+                int na, nb;
+                bool sa = int.TryParse(QuHouzhui(a), out na);
+                bool sb = int.TryParse(QuHouzhui(b), out nb);
+                if (sa && sb) return na.CompareTo(nb);
+                if (sa) return -1;
+                if (sb) return 1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+            static string QuHouzhui(string s)
+            {
+                if (s.EndsWith("/次")) return s.Substring(0, s.Length - 2);
+                return s;
+            }
+        }
     }
 }
